Linked properties only work when the owning object's runtime type is exactly the type the link was registered for. If an entity class is derived from one that has links, changes on its sub-objects silently stop reaching the target properties, and the only remedy is to repeat every registration for the derived class. Links registered for a base class should apply to derived entities in every lookup, including the one that lists all links for a type. A derived class's own links come first, and where it registers the same source and target as its base, only its version applies. Links registered for interfaces remain out of scope.

The registry is a dictionary from entity type to a list of links, and each of the three lookups goes to it with a single TryGetValue. The two Find overloads pass parent.GetType(), and FindAll passes the type it is given. A dictionary lookup on a Type is an exact match, so a link stored under a base class is invisible once the parent is an instance of a subclass. The comment on the registry says as much, so this is a known limit and not an accident of one method.

What makes it awkward is that it fails quietly. The collection overload of Find returns an empty list, the named one returns false, and FindAll returns an empty sequence. Each of those is also the normal answer for a property with no link at all, so a caller cannot tell the two apart. The derived entity simply keeps a stale target value.

A concrete case: BillLine registers a link along OrderItem.TaxCode with source ID. Suppose a class derived from BillLine, with no registrations of its own, owns the sub-object, and the named Find is called with "ID". At present TryGetValue is asked for the derived type, finds nothing and returns false before the path is even built. If the parent were a plain BillLine, the joined string "OrderItem.TaxCode.ID" would be compared with the link and would match.

With the new lookup, the same call first looks for the derived type, finds no list, moves to its BaseType, finds the BillLine list, joins the path and name into "OrderItem.TaxCode.ID", and gets the link back with a result of true. For a plain BillLine parent the first list examined is the same one as today, so the answer there does not move.

I considered doing the work at registration time, by copying a base link into the lists of its subclasses. That needs to know every subclass when Register runs, and subclasses may well register later or never register anything. Walking up from the runtime type at lookup time needs no such knowledge, and it stays correct whatever order the registrations arrive in.

So the core is one private iterator, GetRegistrations, that yields the list of the type itself and then the list of each base class, skipping types without one. All three lookups go through it, which matters more than it may seem: if only the Find overloads changed, FindAll would disagree with them. The lookup generator filters the FindAll result by path, so it should see the same inherited links that the property change code acts on.

Order is the first decision. Nearest type first means that a derived class's own links keep their present order at the front and inherited ones follow. For the named Find, which returns a single link, this also means the derived class wins whenever both levels have a link with the same path and source. A caller that finds a link today therefore finds the same one afterwards; only calls that come back empty-handed now can turn into a match.

The second decision is about duplicates across levels. Anyone who has hit this limit has probably worked around it by registering the same link again for the derived class. Once inherited links are included, the collection lookups would return both, and a caller that applies each one would write the target twice, with the base version going last. That would defeat a derived class that registers the link with its own function.

GetLinks deals with that by leaving out an inherited link whose Path, Source and Target all match one already collected. I can't rely on Equals here. Register's duplicate check runs inside the list for one entity type, whereas a base and a derived registration carry different entity types, and as far as I know equality takes the type into account. A small IsSameLink comparison of the three strings says exactly what is meant. I keep it that strict: two links with the same target but different sources already can coexist within one type, so they should coexist across levels too.

As an example, say the base type holds Customer.Name to CustomerName and Customer.Code to CustomerCode, and the derived type holds its own Customer.Name to CustomerName. FindAll on the derived type gives one link now, the derived one. Under the new lines it gives two: the derived name link first, then the inherited code link. The base's name link is left out. FindAll on the base type still gives its two links in registration order.

The named Find doesn't need the merged list, because it stops at the first match and the nearest level is searched first. I let it go over the registrations directly, which avoids building and comparing a collection on what is probably a frequent call, since the sub-object classes use it with a property name. The wanted string is built once, and only when some level has links, so a parent type without any still skips the path work as it does today. The join rule with its blank-path case appears twice in the current expression, so I move it unchanged into JoinPath and use it for both sides.

One side effect is worth knowing. FindAll returns the registry's own list today, and the collection Find filters over it lazily. After this both work on a fresh list, so a link registered later does not show up in a sequence obtained earlier. In exchange, a registration that happens while a caller is enumerating no longer disturbs that enumeration. The callers I know of loop over the result straight away, so I expect no difference for them. The dictionary itself remains without locking, and I leave that alone.

Interfaces stay out. The class constraint on TLinkedEntity would let one be used, but such a link is never found through GetType() today, GetInterfaces offers no order I could call nearest, and an explicitly implemented target may not be reachable by name on the object. I state the exclusion in the comment so it reads as a decision. Writing to a derived object should be fine, since a type test against the base accepts it, but the property setter that takes the target by name is worth checking with a target declared on the base class.

Tests should pin a derived parent with no links of its own getting the base link from all three lookups, a derived link replacing an inherited one with the same paths, and the order when both levels contribute. They should also check the direction: a link registered for the derived class must not appear for a plain base parent. An unrelated class with no links at any level should still get an empty result and false, and a link with a blank path and source "Customer.Name" should still match the name "Name" under "Customer". The comments that describe exact type matching, at the top and on the registry, have to change with the behaviour, and the one in Register should say that its duplicate rule holds per entity type.

@@ -3,7 +3,8 @@
  * value from a property of a sub-object into a target property on the owning entity, and an
  * optional function can reject or replace that value. GetParent and GetPath walk the ISubObject
  * chain up to its first parent that is not a sub-object, building a dotted path on the way. The
- * Find methods use that parent's runtime type and the path to select registered links. The
+ * Find methods use that parent's runtime type, its base classes and the path to select registered
+ * links. Links of a derived class come before, and can replace, those of its base classes. The
  * registry is a plain Dictionary with no locking.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -14,8 +15,9 @@
 public static class LinkedProperties
 {
     /// <summary>
-    /// Links are keyed by typeof(TLinkedEntity), and lookups use parent.GetType() exactly, so a
-    /// link registered for a base type is not found for a derived parent.
+    /// Links are keyed by typeof(TLinkedEntity), the type they were registered for. Read it through
+    /// GetRegistrations or GetLinks, which also visit the base classes, so that a link registered
+    /// for a base class is found for a derived parent.
     /// </summary>
     private static readonly Dictionary<Type, List<ILinkedProperty>> _LinkedProperties = new();
     
@@ -31,7 +33,9 @@
         }
         
         // Duplicates are judged by LinkedProperty.Equals, which ignores the function. Registering
-        // the same paths again with a different function keeps the first registration.
+        // the same paths again with a different function keeps the first registration. This holds
+        // within one entity type: the same paths registered for a derived class are a separate
+        // link, which replaces the inherited one when links are looked up for that class.
         if (!list.Any(x => x.Equals(map)))
             list.Add(map);
     }
@@ -70,12 +74,59 @@
         return path;
     }
 
+    /// <summary>
+    /// Yields the list registered for the type itself, then the list of each base class in turn.
+    /// Types without links are passed over. Interfaces are not considered.
+    /// </summary>
+    private static IEnumerable<List<ILinkedProperty>> GetRegistrations(Type type)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            if (_LinkedProperties.TryGetValue(current, out var list))
+                yield return list;
+        }
+    }
+
+    /// <summary>
+    /// Collects the links that apply to a type into a new list, nearest type first. An inherited
+    /// link is left out when a more derived type has registered the same link itself.
+    /// </summary>
+    private static List<ILinkedProperty> GetLinks(Type type)
+    {
+        List<ILinkedProperty> links = new();
+        foreach (var list in GetRegistrations(type))
+        {
+            foreach (var link in list)
+            {
+                if (!links.Any(x => IsSameLink(x, link)))
+                    links.Add(link);
+            }
+        }
+
+        return links;
+    }
+
+    // Unlike LinkedProperty.Equals, this ignores the entity type, so that links registered at
+    // different levels of a class hierarchy can be compared.
+    private static bool IsSameLink(ILinkedProperty a, ILinkedProperty b)
+    {
+        return string.Equals(a.Path, b.Path) &&
+               string.Equals(a.Source, b.Source) &&
+               string.Equals(a.Target, b.Target);
+    }
+
+    // Leaves out the dot when the path is blank.
+    private static string JoinPath(string path, string name)
+    {
+        return $"{path}{(CoreUtils.IsNullOrWhiteSpace(path) ? "" : ".")}{name}";
+    }
+
+    /// <summary>
+    /// Returns every link that applies to the type, including those inherited from base classes.
+    /// </summary>
     public static IEnumerable<ILinkedProperty> FindAll(Type parent)
     {
-        if (_LinkedProperties.TryGetValue(parent, out var list))
-            return list;
-        
-        return Enumerable.Empty<ILinkedProperty>();
+        return GetLinks(parent);
     }
 
     public static IEnumerable<ILinkedProperty> Find(ISubObject subObject, out BaseObject? parent)
@@ -84,12 +135,13 @@
         if (parent is null) 
             return new List<ILinkedProperty>();
 
-        if (!_LinkedProperties.TryGetValue(parent.GetType(), out var list))
-            return new List<ILinkedProperty>();
+        var links = GetLinks(parent.GetType());
+        if (links.Count == 0)
+            return links;
 
         var path = GetPath(subObject);
 
-        return list.Where(x => x.Path == path);
+        return links.Where(x => x.Path == path);
     }
 
     public static bool Find(ISubObject subObject, 
@@ -103,14 +155,19 @@
         if (parent is null)
             return false;
 
-        if (!_LinkedProperties.TryGetValue(parent.GetType(), out var list))
-            return false;
-
-        var path = GetPath(subObject);
         // Compares "Path.Source" with "path.name", leaving out the dot when a path is blank. Path
         // "Customer" with Source "Name" matches name "Name" under sub-object path "Customer". Path
         // "" with Source "Customer.Name" joins to the same string, so it matches as well.
-        property = list.FirstOrDefault(x => string.Equals($"{x.Path}{(CoreUtils.IsNullOrWhiteSpace(x.Path) ? "" : ".")}{x.Source}", $"{path}{(CoreUtils.IsNullOrWhiteSpace(path) ? "" : ".")}{name}"));
+        // The nearest type is searched first, so a derived class's link wins over an inherited one.
+        string? wanted = null;
+        foreach (var list in GetRegistrations(parent.GetType()))
+        {
+            // Built on the first pass only, so types without any links never pay for it.
+            wanted ??= JoinPath(GetPath(subObject), name);
+            property = list.FirstOrDefault(x => string.Equals(JoinPath(x.Path, x.Source), wanted));
+            if (property != null)
+                break;
+        }
         
         return property != null;
     }
